When a user types more than 100 into the overall discount, VAT or avarez percent box, the form shows an error but leaves the rejected number in the box. The order keeps using the previous percent, so the screen and the stored figures disagree until the user notices and fixes the box. After a rejected entry, the box should go back to the last percent the order actually accepted, whether the user typed it or the form wrote it. The error message, the 100 limit and the handling of programmatic writes should stay as they are.

Today the three percent handlers, TxtAvarezPercent_TextChanged, TxtVatPercent_TextChanged and txtOverallDiscountPercent_TextChanged, follow the same pattern. When the box has focus, the typed decimal_number is compared with 100. If it is larger, the handler shows "مقدار واردشده مجاز نیست", calls Focus on the box and returns before it touches the helper. If it is not larger, the helper becomes percent-driven. In every path that does not return early, the helper's Percent is then set from the box.

The gap lies in the early return. The helper keeps its old percent, but nothing resets the text, so the box still shows the rejected value. Say the VAT box shows 9, the user adds a 5 to make 95 (accepted, Percent 95), and then types a 0 to make 950. The message appears, the box reads 950, and OveralVatHelper.Percent stays 95. The order is computed with 95 while the form displays 950. If the user closes the message and moves on, nothing points out that the visible number is not the one in use.

The fix I want is for a rejected entry to roll the box back to the last percent that was really passed to the helper. To do that the form has to remember that value per box. I am adding three decimal fields, lastAcceptedAvarezPercent, lastAcceptedVatPercent and lastAcceptedDiscountPercent. Each handler updates its field right after it assigns the helper's Percent. These are the only places a percent reaches the helper from the box, so the field always reflects the helper as seen through that box.

That covers both ways of getting there. User input that passes the check updates the field. So do programmatic writes: the order-change handlers such as CurrentOrderObject_OnChange_VatPercent or CurrentOrderObject_OnChangedOVERALL_DISCOUNTPercent set the box text, which raises TextChanged without focus. The initialization code also calls TxtVatPercent_TextChanged(null, null) and TxtAvarezPercent_TextChanged(null, null) directly, so after loading, the fields probably start from the loaded order's percents rather than from 0.

I considered storing the previous text string instead of a decimal. That would also restore odd inputs like stray separators exactly. But the helper only ever sees decimal_number, and the box is meant to mirror what the helper holds, so the decimal is the right thing to restore. Writing it back with ToString also matches how the order-change handlers already fill these boxes.

The three handlers duplicate the focus check, the limit, the message, the refocus and the switch to percent-driven calculation. Adding a restore step to each copy would mean three copies of the rollback logic, too. Instead I am moving the shared part into one method, TryAcceptTypedPercent. It takes the box, the helper and the last accepted value, and returns false only when it has rejected a typed entry. The handlers keep their names and signatures, because the initialization code calls two of them directly and the designer wiring probably refers to all three. The 100 limit becomes a named constant, MaxOverallPercent, so the check and its documentation point at the same number. The comparison stays a strict greater-than, so 100 itself is still allowed.

The tricky case is re-entrancy. Setting Text on the focused box raises TextChanged again, and the box still has focus. With a plain restore, the nested call would run the check again. That is harmless when the last accepted value is 100 or less. But a programmatic write can legitimately store more than 100, since the code path without focus never checked it. The existing comment gives writing 120 as an example. If the last accepted value is 120 and the user then types 150, restoring 120 would show the message again, restore 120 again and recurse without end.

To prevent that, the restore goes through RestorePercentText, which sets a restoringPercentText flag around the Text assignment and clears it in a finally block. While the flag is set, TryAcceptTypedPercent treats the event like a programmatic write. It skips the check and does not change CurrentCalculationField. The nested handler then assigns Percent from the restored text and records it as last accepted again. The outer handler sees false and returns, as it does today.

One behavioural detail differs from the old early return. The nested call assigns the helper's Percent the restored value, whereas before, a rejection left the helper completely untouched. Since the restored value is the one last given to the helper through this box, it is probably equal to the helper's current Percent. Still, if the helper recalculated its percent since then without the order writing the box, the helper would now be nudged back to the box's last value. I think that is acceptable. It means the box and the helper agree again, which is the point of the change. Programmatic writes already assign Percent unconditionally in the same way.

Other behaviour stays as it is. The message text and title are the same, the box still gets Focus after the message, and a valid typed value still makes the helper percent-driven before Percent is set. A programmatic write still skips the limit, so code writing 120 still sets Percent to 120 without a message, and it now also records 120 as the value to restore. The amount handlers TxtAvarezPrice_TextChanged, TxtVatPrice_TextChanged and TxtDiscount_TextChanged are untouched; they have no limit and nothing to roll back.

Two examples under the new lines. First, discount box: the order writes 10, so lastAcceptedDiscountPercent is 10. The user focuses the box and types 5, making 105. The check fails, the message appears, the box is set back to 10, the nested call assigns Percent 10, and the box has focus again. Before, the box would have kept 105 with Percent 10. Second, avarez box: the user types 15. The check passes, the helper becomes percent-driven with Percent 15, and lastAcceptedAvarezPercent becomes 15, as before apart from the new bookkeeping.

There are edge cases around empty or cleared text. If the user deletes everything, decimal_number is probably 0, which passes, so Percent becomes 0 and 0 becomes the value to restore, the same as today. The fields start at 0, so if a box somehow received a rejected entry before any accepted value had been recorded, it would restore 0. After initialization calls the handlers that should not happen for VAT and avarez. For discount it depends on whether the order writes the percent while loading, which still has to be checked but is probably the case through the order's change events.

I am updating the file's header comment and the three handler comments, because the handler comments describe the early return as leaving the helper unchanged, and that is no longer the full story. A test should pin down several things. A focused entry above 100 leaves the box text equal to the last accepted value and leaves the helper's Percent at that value. Exactly 100 is accepted. A programmatic write above 100 followed by a typed value above 100 restores the programmatic value without looping. A valid typed entry still switches CurrentCalculationField to Percent.

@@ -3,7 +3,9 @@
  * Forms window, holding all figures in a single orderClass instance, CurrentOrderObject, that is
  * created in the constructor and never replaced. Text box TextChanged handlers push typed
  * discount, VAT, avarez, extra-cost and rounding values into that order and its percent/value
- * helpers. Handlers that take a decimal write order totals back into the text boxes, the status
+ * helpers. A typed percent above the allowed limit is rejected and its box is put back to the last
+ * percent the order accepted, so the screen never shows a percent the order is not using.
+ * Handlers that take a decimal write order totals back into the text boxes, the status
  * strip and the two embedded item and service user controls. The order type drives PageType,
  * IsForosh, IsKharid and isBargasht, and its setter refreshes the UI. ReCalculateTotal recomputes
  * the item, service and overall totals, then refills the pricing controls.
@@ -90,6 +92,25 @@
         private readonly OrderFormDiagnostics diagnostics;
 
         /// <summary>
+        /// Highest percent a user may type into the overall discount, VAT and avarez percent boxes.
+        /// </summary>
+        private const decimal MaxOverallPercent = 100;
+
+        /// <summary>
+        /// Last percent each overall percent box passed on to its helper, whether typed by the user
+        /// or written by code; a rejected entry puts this value back into the box.
+        /// </summary>
+        private decimal lastAcceptedAvarezPercent = 0;
+        private decimal lastAcceptedVatPercent = 0;
+        private decimal lastAcceptedDiscountPercent = 0;
+
+        /// <summary>
+        /// True while a rejected percent entry is being replaced by the last accepted value, so the
+        /// TextChanged raised by that replacement is treated like a programmatic write.
+        /// </summary>
+        private bool restoringPercentText = false;
+
+        /// <summary>
         /// Integer IDs gathered in public lists that start empty; the lists are created with the
         /// form, so callers can add to them without null checks.
         /// </summary>
@@ -335,29 +356,63 @@
         }
 
         /// <summary>
+        /// Checks a percent typed by the user. Programmatic writes, and the write that restores a
+        /// rejected entry, pass without a check and leave the calculation field alone. A typed
+        /// value above MaxOverallPercent shows the error, puts lastAccepted back into the box,
+        /// refocuses it and returns false; otherwise the helper becomes percent-driven and the
+        /// method returns true.
+        /// </summary>
+        private bool TryAcceptTypedPercent(BELNOREL.UserControls.InheritedControls.farsiTextBox percentBox, PercentValueHelper helper, decimal lastAccepted)
+        {
+            if (!percentBox.Focused || restoringPercentText)
+                return true;
+
+            var percent = percentBox.decimal_number;
+            if (percent > MaxOverallPercent)
+            {
+                tools.showMessageBox("خطا", "مقدار واردشده مجاز نیست");
+                RestorePercentText(percentBox, lastAccepted);
+                percentBox.Focus();
+                return false;
+            }
+
+            helper.CurrentCalculationField = PercentValueHelper.ActiveCalculationFieldEnum.Percent;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes lastAccepted back into the box with restoringPercentText set, so the nested
+        /// TextChanged does not check the value again even when code had stored more than the limit.
+        /// </summary>
+        private void RestorePercentText(BELNOREL.UserControls.InheritedControls.farsiTextBox percentBox, decimal lastAccepted)
+        {
+            restoringPercentText = true;
+            try
+            {
+                percentBox.Text = lastAccepted.ToString();
+            }
+            finally
+            {
+                restoringPercentText = false;
+            }
+        }
+
+        /// <summary>
         /// Focused separates user typing from programmatic text updates. Only when the user types
-        /// is the 100 limit checked and the helper switched to percent-driven calculation; an
-        /// invalid entry returns early and leaves the helper unchanged. A programmatic write skips
-        /// both steps and assigns the percent directly. For example, a user typing 15 makes the
-        /// helper percent-driven with Percent 15, while code writing 120 sets Percent to 120 with
-        /// no message.
+        /// is the limit checked and the helper switched to percent-driven calculation; an invalid
+        /// entry is replaced by the last accepted percent and the handler returns early. A
+        /// programmatic write skips both steps and assigns the percent directly. For example, a
+        /// user typing 15 makes the helper percent-driven with Percent 15, while code writing 120
+        /// sets Percent to 120 with no message. Every percent passed to the helper is remembered
+        /// as the value to restore.
         /// </summary>
         private void TxtAvarezPercent_TextChanged(object sender, EventArgs e)
         {
-            if (txtAvarezPercent.Focused)
-            {
-                var percent = this.txtAvarezPercent.decimal_number;
-                if (percent > 100)
-                {
-                    tools.showMessageBox("خطا", "مقدار واردشده مجاز نیست");
-                    this.txtAvarezPercent.Focus();
-                    return;
-                }
-
-                this.OveralAvarezHelper.CurrentCalculationField = PercentValueHelper.ActiveCalculationFieldEnum.Percent;
-            }
+            if (!TryAcceptTypedPercent(this.txtAvarezPercent, this.OveralAvarezHelper, lastAcceptedAvarezPercent))
+                return;
 
             this.OveralAvarezHelper.Percent = this.txtAvarezPercent.decimal_number;
+            lastAcceptedAvarezPercent = this.txtAvarezPercent.decimal_number;
         }
 
         /// <summary>
@@ -376,25 +431,16 @@
 
         /// <summary>
         /// Same rule as the avarez percent handler: check the limit and switch to percent-driven
-        /// calculation only on user input, and return before touching the helper when the entry is
-        /// above 100.
+        /// calculation only on user input, and when the entry is above the limit put the last
+        /// accepted VAT percent back into the box and return.
         /// </summary>
         private void TxtVatPercent_TextChanged(object sender, EventArgs e)
         {
-            if (txtVatPercent.Focused)
-            {
-                var percent = this.txtVatPercent.decimal_number;
-                if (percent > 100)
-                {
-                    tools.showMessageBox("خطا", "مقدار واردشده مجاز نیست");
-                    this.txtVatPercent.Focus();
-                    return;
-                }
-
-                this.OveralVatHelper.CurrentCalculationField = PercentValueHelper.ActiveCalculationFieldEnum.Percent;
-            }
+            if (!TryAcceptTypedPercent(this.txtVatPercent, this.OveralVatHelper, lastAcceptedVatPercent))
+                return;
 
             this.OveralVatHelper.Percent = this.txtVatPercent.decimal_number;
+            lastAcceptedVatPercent = this.txtVatPercent.decimal_number;
         }
 
         /// <summary>
@@ -412,25 +458,17 @@
         }
 
         /// <summary>
-        /// Same pattern for the overall discount: a user entry above 100 is rejected before the
-        /// helper's calculation field or percent changes.
+        /// Same pattern for the overall discount: a user entry above the limit is rejected before
+        /// the helper's calculation field changes, and the box goes back to the last accepted
+        /// discount percent.
         /// </summary>
         private void txtOverallDiscountPercent_TextChanged(object sender, EventArgs e)
         {
-            if (txtOverallDiscountPercent.Focused)
-            {
-                var percent = this.txtOverallDiscountPercent.decimal_number;
-                if (percent > 100)
-                {
-                    tools.showMessageBox("خطا", "مقدار واردشده مجاز نیست");
-                    this.txtOverallDiscountPercent.Focus();
-                    return;
-                }
-
-                this.OveralDiscountHelper.CurrentCalculationField = PercentValueHelper.ActiveCalculationFieldEnum.Percent;
-            }
+            if (!TryAcceptTypedPercent(this.txtOverallDiscountPercent, this.OveralDiscountHelper, lastAcceptedDiscountPercent))
+                return;
 
             this.OveralDiscountHelper.Percent = this.txtOverallDiscountPercent.decimal_number;
+            lastAcceptedDiscountPercent = this.txtOverallDiscountPercent.decimal_number;
         }
 
         /// <summary>
